For every client other than 4464, and for operations whose prefix is not I, E or A, the folder number built from a branch, service and operation comes back as bare affixes with no number between them. A caller who already has a number cannot get it wrapped in the same affixes, and cannot find out beforehand that no counter applies.

Let callers supply their own number for those cases, and let them ask whether an operation is numbered by a counter without drawing from it. Counter numbers still win where they exist, and current calls must return what they return today.

The overload that takes a branch, service and operation does two jobs at once. It asks the int overload for a number, and it then concatenates the service prefix, operation prefix, number, operation suffix and service suffix. The number can only come from a counter, because there is no way to hand one in. When no counter applies, the concatenation still runs and treats the missing number as empty text, so the result looks like a folder code but identifies nothing.

The cause sits in the int overload. It compares the configured client number with 4464 and returns a fresh CarpetaEngine straight away when they differ. Past that point it only assigns Carpeta when the operation is not null and its prefix is exactly I, E or A. Every other combination comes back with Carpeta unassigned. One of the existing tests asserts that null for the int overload, so it is a relied-upon outcome and not an accident I should turn into an error.

Take a client number of 1000, a service with prefix S and suffix X, and an operation with prefix I and no suffix. Today the object overload returns SIX. If the user has the number 457 on paper, the calling code has to rebuild SI457X itself and repeat the affix order. With the new overload, passing 457 gives SI457X directly, and the order stays defined in the one concatenation that already exists.

I want the supplied number to be a fallback and never an override. With client 4464, the same service and operation, and a counter that answers 123, passing 999 must still give SI123X. If the caller's value won, a stale text box could replace a counter number that has already been drawn, leaving a gap in the sequence and perhaps a duplicate folder. So the caller's number is only used when the rule says there is no counter.

There are two ways to detect that case. One is to look at Carpeta after the int overload returns and fall back when it is null. The other is to ask the rule itself. I prefer the rule, because an empty answer from a counter that should have produced a number is a different situation, and silently filling it with typed text would hide the fault. With the rule as the test, a covered operation behaves exactly as it does now, even when its counter returns nothing useful.

Callers need that same rule before they ask for a number. A form has to know whether to show an input for the number, and calling getNroCarpeta to find out is a poor probe, since reading the counter probably advances it. I therefore expose the question as a public method, usaContador, which looks only at the client number and the operation prefix and never goes near CarpetaDA.

Once the rule is public, it must not be written twice. The int overload drops its own client comparison and null check and enters its block only when usaContador says yes. Inside, the three prefix tests still choose which counter to read. Because both places depend on the same three letters, I give the letters and the client number private constants; otherwise adding a prefix in one place and not the other would leave the form and the engine disagreeing.

An alternative is an optional parameter on the existing object overload. That would keep source callers compiling, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. A separate four-argument overload avoids this. The three-argument version stays public and passes null as the manual number, so its outcome without a counter is still the affixes alone: SIX stays SIX.

Null and blank values need a deliberate answer. A null branch already skips the affixes, so with no counter and a supplied 457 the result is plain 457, which follows the documented behaviour. A null or empty supplied number gives affixes only, the same as today. I do not trim or validate the text, because the engine has no stated format for a folder number and the caller is better placed to reject bad input.

A null operation makes usaContador answer false, which matches the present null check in the int overload. The client number is still read first, as it is now, so a problem reading the configuration shows up in the same way for every operation. Overload resolution is also safe: the inner call passes an int as its first argument and three arguments in total, so it can only bind to the int version, and the four-argument version has no rival.

Some comments have to move with the code. The header says the object overload wraps the returned number, which is no longer the whole story once a caller can provide it. The remark in the int overload that callers get only the affixes also becomes false for the new overload. The note about the prefix tests changes as well: once usaContador has let the operation through, exactly one of the three matches, so one counter is read, not at most one.

Tests should pin the fallback and the precedence separately. For another client, prefix I with 457 should give the wrapped 457, and the three-argument call should still give only the affixes. For client 4464, prefix I should ignore the supplied number, while an operation with prefix T should use it. usaContador should be true for I, E and A under 4464, and false for a null operation, a null prefix, a lower-case i, and any operation under another client. A null branch with a supplied number should return that number bare.

@@ -1,8 +1,9 @@
 /*
  * Produces folder numbers for a branch, service and operation. The int overload reads a counter
  * through CarpetaDA only when the configured client number is 4464 and the operation prefix is I,
- * E or A. The object overload calls it with the branch code, using 0 for a null branch, and then
- * wraps the returned number in the service and operation prefixes and suffixes.
+ * E or A. The object overloads call it with the branch code, using 0 for a null branch, and then
+ * wrap the number in the service and operation prefixes and suffixes. When no counter applies, a
+ * number supplied by the caller takes its place; usaContador tells beforehand which case it is.
  */
 using System;
 
@@ -20,6 +21,14 @@
 {
     public static class CarpetasEngineBO
     {
+        // Only this client number takes its folder numbers from the counters.
+        private const int NroClienteConContador = 4464;
+
+        // Operation prefixes that have a counter of their own.
+        private const string PrefijoImportacion = "I";
+        private const string PrefijoExportacion = "E";
+        private const string PrefijoAereo = "A";
+
         #region Carpetas desde Templates
 
         #region getNroCarpeta
@@ -27,6 +36,15 @@
         /// This overload skips the affixes when the branch is null.
         /// </summary>
         public static CarpetaEngine getNroCarpeta(Establecimientos establecimiento, Servicios servicio, Operaciones operacion)
+        {
+            return getNroCarpeta(establecimiento, servicio, operacion, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but numeroManual goes between the affixes when no counter
+        /// applies to the operation. When a counter applies, numeroManual is ignored.
+        /// </summary>
+        public static CarpetaEngine getNroCarpeta(Establecimientos establecimiento, Servicios servicio, Operaciones operacion, string numeroManual)
         {
             string sufijoServicio = "";
             string prefijoServicio = "";
@@ -36,6 +54,11 @@
             // The number is fetched before the branch is checked, so the counter lookup runs even
             // for a null branch; default(int) sends code 0.
             CarpetaEngine carpetaEngine = getNroCarpeta(establecimiento != null ? establecimiento.Codigo : default(int), servicio, operacion);
+
+            // The rule decides, not an empty Carpeta: a counter that returns nothing is not
+            // covered up with the caller's number.
+            if (!usaContador(operacion))
+                carpetaEngine.Carpeta = numeroManual;
 
             if (establecimiento != null)
             {
@@ -59,6 +82,23 @@
             carpetaEngine.Carpeta = prefijoServicio + prefijoOperacion + carpetaEngine.Carpeta + sufijoOperacion + sufijoServicio;
             return carpetaEngine;
         }
+
+        /// <summary>
+        /// Tells whether getNroCarpeta takes the number from a counter for this operation. It reads
+        /// no counter, so it can be asked before deciding whether a number has to be supplied.
+        /// </summary>
+        public static bool usaContador(Operaciones operacion)
+        {
+            if (ParametrosDA.Parametro.NroCliente != NroClienteConContador)
+                return false;
+
+            if (operacion == null)
+                return false;
+
+            return operacion.Prefijo == PrefijoImportacion
+                || operacion.Prefijo == PrefijoExportacion
+                || operacion.Prefijo == PrefijoAereo;
+        }
         #endregion getNroCarpeta
 
 
@@ -68,29 +108,23 @@
 
             //  se utilizan contadores diferentes por establecimiento, servicio y prefijo operacion
             
-            int idCliente = ParametrosDA.Parametro.NroCliente;
-
-            // Any other client number returns the new CarpetaEngine with no number assigned here,
-            // so callers of the other overload get only the affixes.
-            if (idCliente != 4464)
-                return carpetaEngine;
-
-            if (operacion != null)
+            // Without a counter the new CarpetaEngine returns with no number assigned here. The
+            // object overloads then put the caller's number, if any, between the affixes.
+            if (usaContador(operacion))
             {
 
-                // The three prefix tests exclude each other, so at most one counter is read. A
-                // null operation or any other prefix leaves Carpeta unassigned.
-                if (operacion.Prefijo == "I")
+                // The three prefix tests exclude each other, so exactly one counter is read.
+                if (operacion.Prefijo == PrefijoImportacion)
                 {
                    carpetaEngine.Carpeta = CarpetaDA.getNroCarpetaDravaRio(codigoEstablecimiento, Convert.ToInt32(Privenex.Core.Seguimiento.BL.TipoCarpetaEnum.Importacion));     
                 }
 
-                if (operacion.Prefijo == "E")
+                if (operacion.Prefijo == PrefijoExportacion)
                 {
                     carpetaEngine.Carpeta = CarpetaDA.getNroCarpetaDravaRio(codigoEstablecimiento, Convert.ToInt32(Privenex.Core.Seguimiento.BL.TipoCarpetaEnum.Exportacion));                  
                 }
 
-                if (operacion.Prefijo == "A")
+                if (operacion.Prefijo == PrefijoAereo)
                 {
                     carpetaEngine.Carpeta = CarpetaDA.getNroCarpetaDravaRio(codigoEstablecimiento, Convert.ToInt32(Privenex.Core.Seguimiento.BL.TipoCarpetaEnum.Aereo));
                 }
